Saving a signature packs the whole drawing into the result intent as a top-quality JPEG, however large it turns out. Android limits how much data a result can carry, so a dense signature on a high-resolution screen can be lost or crash the app when the screen closes. Saving must always hand back a signature that Android can deliver. Drawings that fit comfortably should come back exactly as they do today. Larger ones may come back with lower JPEG quality and, only if that is not enough, smaller pixel dimensions. The "data" extra and Result.Ok stay as they are.

When the user taps Save, the handler takes a bitmap from the pad, compresses it once as JPEG at quality 100 into a MemoryStream, and puts the resulting array into the "data" extra. Nothing between the compression and PutExtra looks at the length of that array. Whatever the encoder produces goes into the intent, whether it is a few tens of kilobytes or close to a megabyte.

That matters because an activity result does not stay in the process. It goes to the system and back through binder transactions, and the buffer behind those is about 1 MB per process, shared by everything in flight. One-way calls may use only half of it, and delivery back to the app is, as far as I know, such a call. So the practical ceiling is around 500 KB, not 1 MB. Beyond it, the transaction fails, and depending on the Android version the app either crashes or silently loses the result.

The size depends on things this screen does not control: how many pixels the pad covers and how much ink is on it. Plain white compresses to very little, but sharp black edges on white are expensive for JPEG, especially at quality 100. A short signature is harmless, while a long, looping one on a high-density tablet can plausibly cross the line. The user would have signed properly and still lose the signature.

One alternative is to write the JPEG to a file and pass a path. That removes the limit but breaks the agreement with the other side: SignatureInfoActivity starts this screen for a result and reads the bytes with GetByteArrayExtra("data"). The extra has to keep its name and type, so the fix belongs in how the bytes are made. Switching to PNG would probably shrink line art, but it would change the format for every signature, including those that work now, and whatever stores the bytes may rely on JPEG.

Simply lowering the fixed quality is also wrong. It would degrade every small signature for the sake of a few large ones, and it still would not guarantee anything. I prefer to keep quality 100 as the first attempt and accept it whenever the array is at most 400 * 1024, which is 409,600 bytes. That sits below half the buffer with room for the rest of the intent. Only above it does the encoder step down through 90, 80, 70 and 60.

Quality comes before dimensions because a consumer is less likely to notice it: the picture keeps its width and height. If quality 60 is still too big, the image is halved in both directions, repeatedly if necessary, each time scaled from the original bitmap so that blur does not build up over several passes. Each halved copy is released as soon as it has been compressed, since several large bitmaps held at once would cause a different problem.

Take a signature that compresses to 120,000 bytes at quality 100. Today those 120,000 bytes go into the extra, and afterwards the same ones do, because the first attempt already fits and neither loop runs. Now take one that gives 900,000 bytes. Today all 900,000 go into the intent and the delivery is likely to fail. With the limit, 900,000 is above 409,600, so quality 90 is tried; if that yields, say, 380,000 bytes, that array is returned at full dimensions.

For the fallback, suppose a 2000 by 1000 bitmap is still too big at quality 60. The next attempts are 1000 by 500, then 500 by 250, and so on. Integer halving of a side of 1 would give 0, which the scaler rejects, so each side is held at a minimum of 1. The loop always ends, because a tiny JPEG is far below the limit. If Compress produces nothing, the empty array counts as fitting and is passed on just as it is today.

There are two costs. A drawing between 409,600 bytes and the true ceiling may get through today at quality 100 and will now come back slightly more compressed; I accept that, because the buffer is shared and such a result only gets through when nothing else needs the space. Saving a large drawing also means several compressions on the UI thread, at most five at full size plus the smaller ones, and only for drawings that risk being lost now.

A test should pin down that a small bitmap gives the same bytes as a single quality 100 compression, and that a large noisy bitmap, the worst case for JPEG, gives a decodable image of no more than 409,600 bytes. A long, very thin bitmap is worth adding for the minimum side of 1. It still has to be checked that whatever displays or stores the signature does not assume fixed pixel dimensions, though the size of the drawing probably varies already, so I expect no trouble there.

@@ -2,7 +2,8 @@
  * Captures a handwritten signature full screen in reverse landscape. OnCreate builds a
  * SignaturePadView in code, styled black on white, with a caption made of the signer's name and
  * company from SignatureViewModel. Save and Back buttons sit on top of the pad. Save returns the
- * drawing as JPEG bytes in the "data" extra with Result.Ok. Back closes without setting a result,
+ * drawing as JPEG bytes in the "data" extra with Result.Ok, kept small enough for Android to
+ * deliver by lowering quality and then size when needed. Back closes without setting a result,
  * which Android delivers to the caller as Canceled.
  */
 using System.IO;
@@ -27,6 +28,15 @@
 		SignaturePadView _signatureView;
 		Button _btnSave;
 		Button _btnBack;
+
+		// The result intent travels through binder transactions. Their buffer is about 1 MB per
+		// process and one-way calls may use only half of it, so the JPEG stays below that half.
+		const int MaxResultBytes = 400 * 1024;
+
+		// Quality is lowered in steps down to the minimum before the image itself is made smaller.
+		const int MaxJpegQuality = 100;
+		const int MinJpegQuality = 60;
+		const int JpegQualityStep = 10;
 		
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -95,14 +105,8 @@
 			// The image is taken with black strokes on a white background, matching the colors set
 			// in OnCreate.
 			var bitmap = _signatureView.GetImage(Color.Black, Color.White, true, false);
-			byte[] data;
-			using (var stream = new MemoryStream())
-			{
-				// Quality 100 is the top JPEG quality. The bytes are collected in memory and read
-				// back by SignatureInfoActivity with GetByteArrayExtra("data").
-				bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-				data = stream.ToArray();
-			}
+			// The bytes are read back by SignatureInfoActivity with GetByteArrayExtra("data").
+			byte[] data = EncodeWithinLimit(bitmap);
 			
 			var intent = new Intent();
 			intent.PutExtra("data", data);
@@ -110,5 +114,41 @@
 			SetResult(Result.Ok, intent);
 			Finish();
 		}
+
+		// Returns the bitmap as JPEG bytes no longer than MaxResultBytes. A drawing that fits at
+		// top quality is returned that way.
+		static byte[] EncodeWithinLimit(Bitmap bitmap)
+		{
+			var data = CompressToJpeg(bitmap, MaxJpegQuality);
+			var quality = MaxJpegQuality - JpegQualityStep;
+			while (data.Length > MaxResultBytes && quality >= MinJpegQuality)
+			{
+				data = CompressToJpeg(bitmap, quality);
+				quality -= JpegQualityStep;
+			}
+
+			// Every pass scales from the original bitmap, so blur does not add up.
+			var width = bitmap.Width;
+			var height = bitmap.Height;
+			while (data.Length > MaxResultBytes)
+			{
+				width = System.Math.Max(1, width / 2);
+				height = System.Math.Max(1, height / 2);
+				using (var scaled = Bitmap.CreateScaledBitmap(bitmap, width, height, true))
+				{
+					data = CompressToJpeg(scaled, MinJpegQuality);
+				}
+			}
+			return data;
+		}
+
+		static byte[] CompressToJpeg(Bitmap bitmap, int quality)
+		{
+			using (var stream = new MemoryStream())
+			{
+				bitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
+				return stream.ToArray();
+			}
+		}
 	}
 }
